If a non-looping video is paused and then stopped, for example through StopVideo, its playback coroutine never finishes. It waits on the pause flag forever. The cleanup for its sound and fade never runs, and the element shared through the registry stays marked paused. A later play of the same video can then hang the same way once it ends. Stopping must end playback even while paused.

The play loop in PlayVideoElement keeps going while `video && video.isPlaying && ve.isPlayed` holds, or while `ve.isPaused` holds. The second branch never looks at `isPlayed`. RemoveVideoFromList ends a running loop, and it does so by clearing `isPlayed`. That clear has no effect once the loop is sitting in the paused branch. Take a non-looping video where PauseVideo(true) calls `video.Pause()` and sets `ve.isPaused = true`. A StopVideo then clears `isPlayed` and drops the entry from `_playedVideo`. Each later frame the loop sees `isPlaying` false and `isPaused` still true, so it yields again, and it keeps doing so forever. PauseVideo(false) cannot rescue it, because it only walks `_playedVideo`, and the entry is gone. The code after the loop never runs: the fade, the `Reg.Del("SOUNDS", ...)` for an embedded clip, StopExtSoundCor and the final RemoveVideoFromList.

The damage outlasts that one play. The VideoElement comes from `Reg.Get`, so every play of that name shares it, and `isPaused` stays true on it. On the next play of the same video, the loop reaches the paused branch when the video finishes naturally and spins there. Its entry stays in `_playedVideo`, so IsVideoPlayed keeps returning true for that name. DoVideo polls IsVideoPlayed to detect the end of a video, so it would probably wait forever.

I want the paused branch to count only while the element is still flagged played, so a stop behaves the same in both states. I also want the pause flag cleared wherever playback ends: in RemoveVideoFromList next to the `isPlayed` reset, and once more after the loop exits. Then the shared element never carries the flag into another play. I considered resetting `isPaused` at the start of each play instead. That could wipe a genuine pause, and with the flag cleared at every exit point there is no stale value left to reset anyway. Looping videos are affected too: PauseVideo leaves them playing, but once a stop clears `isPlayed` the first branch fails and the paused branch holds.

Worked through with the new lines, the same pause-then-stop sequence ends after one frame. `isPlayed` is false, so neither branch holds, the loop breaks and `isPaused` is cleared. The cleanup after the loop runs, and the next play of that name starts with a clean flag. A pause with no stop behaves as before: `isPlayed` is still true, so the paused branch keeps the loop waiting until PauseVideo(false) resumes the video. One consequence is visible to callers. After the next play of that name ends, IsVideoPlayed returns false, where it could previously stay true.

A test should pause a non-looping video, stop it, and assert two things: IsVideoPlayed becomes false after a frame or two, and IsVideoPaused for the object is false. It should then play the same name again, let it end, and check that IsVideoPlayed turns false.

@@ -193,13 +193,14 @@
 		mat.mainTexture = video;
 		obj.renderer.enabled = true;
 		ve.isPlayed = true;
-		// Runs while the video plays or is flagged paused; RemoveVideoFromList clearing isPlayed
-		// also ends it.
+		// Runs while the video plays or is flagged paused, but only as long as it is flagged
+		// played; RemoveVideoFromList clearing isPlayed ends it in both cases, so a video
+		// stopped while paused does not keep this loop alive.
 		while (true) {
 			bool check = false;
 			if (video && video.isPlaying && ve.isPlayed) {
 				check = true;
-			} else if (ve.isPaused) {
+			} else if (ve.isPaused && ve.isPlayed) {
 				check = true;
 			}
 			if (!check) {
@@ -208,6 +209,9 @@
 			yield return null;
 		}
 		ve.isPlayed = false;
+		// The element is shared through Reg, so a pause flag left here would carry over to the
+		// next play of the same video.
+		ve.isPaused = false;
 
 		if (videoParam.fade > 0) {
 			Sprt.FadeShow(obj, false, 1, videoParam.fade);
@@ -282,8 +286,10 @@
 
 	private static void RemoveVideoFromList(GameObject obj) {
 		if (_playedVideo.ContainsKey(obj)) {
-			// Clearing isPlayed lets a running play loop for this object exit.
+			// Clearing isPlayed lets a running play loop for this object exit, even while paused;
+			// the pause flag is cleared too, since the element is shared with later plays.
 			_playedVideo[obj].isPlayed = false;
+			_playedVideo[obj].isPaused = false;
 			_playedVideo.Remove(obj);
 		}
 	}
